Clearing a price that is already stored does not survive a save. When a stored currency or group row becomes empty, saving the price shell passes over it, so the old amount stays in the database and returns on the next load. The change check disagrees with saving as well: it can report a change for a blank row that was never stored and that no save would write. Saving should write cleared rows that already exist, blank rows never stored should still create no records, and those blank rows should not count as changes.

Both UpdateSmart and UpdateSmartEx save the Cena and then walk arrCJM, and both begin the loop with a skip on cjm.IsEmpty. That skip makes sense for a row that exists only in memory, because it keeps blank records out of storage. It takes no account of whether the row already has an ID, though, so a stored row whose values have just been cleared is treated exactly like a placeholder that nobody filled in.

Take a row with ID 42 and a net price of 100 that someone sets to 0. I expect IsEmpty to be true for it then, though the exact definition belongs to CenaJedneMeny and should be checked there. Under the present loop the row hits the continue, neither CenaID nor UpdateSmart is reached, and the stored 100 stays. The shell in memory shows zero while the next load brings 100 back. With the new condition, ID 42 is enough to qualify, so the row gets its CenaID and its UpdateSmart call, and the zero is written.

HasChanged shows the same disagreement from the other side. It asks each row whether it has changed without considering whether a save would touch it. Take a row with ID 0 in a currency other than the default, with nothing filled in. A new row probably reports itself as changed, so the shell answers true, yet saving skips that row and the answer can remain true afterwards. With the new test the row is passed over before its own HasChanged is asked. This matters beyond the shell, since P_HOTEL returns true from its own change check as soon as its purchase price shell does.

Both symptoms come from one missing distinction, so I want a single rule that saving and change detection share: a row is worth saving when it has an ID or is not empty. IsRowToSave holds that rule, and SaveRows holds the loop that the two save methods currently repeat word for word. If I only adjusted the condition in each loop, there would be three copies of the rule to keep in step, and copies drifting apart is the very kind of fault I am fixing.

The other obvious way is to delete a stored row once it is empty. I decide against it because deletion says something different from a zero price. A lookup for a customer group can fall back to the row without a group, so removing a cleared group row could make another price appear where zero was entered. Writing the row keeps what the user set. It also leaves DeleteSmart as the explicit way to remove rows, and avoids having to take deleted objects out of the working list in the middle of a save.

UpdateSmartEx keeps its early return when the Cena has ID 0 and the whole shell is empty, so a blank new price still creates nothing. A price whose Cena is already stored passes that guard even when everything in it has been cleared, and that is precisely where the old loop then skipped every row. The order stays as it is too: the Cena is saved first, because each row needs its ID for CenaID.

One cost is that stored rows which were already empty now also reach UpdateSmart on every save. The name suggests that it writes only when something differs, so I expect no extra writes, but that should be confirmed in CenaJedneMeny. In HasChanged I leave the existing exception for an unsaved default-currency row with a zero net price in place. It looks at the net price rather than at IsEmpty, and I do not want to assume the two always agree.

A test should pin down four cases: a stored row cleared to zero is still zero after saving and reloading, through both save methods; an empty row with ID 0 gets no record; a filled row with ID 0 is saved with the ID of the Cena; and an otherwise unchanged shell holding only an empty unsaved row in a secondary currency reports no change. A cleared stored row must still be reported as a change before the save. The opening comment that speaks of non-empty rows only has to follow the new rule.

@@ -4,8 +4,9 @@
  * list. Getters use FindCenaJedneMeny_ForGet, which falls back from a group row to the no-group
  * row of the same currency and yields zero or null when neither exists. Setters use FindOrCreate,
  * which adds a missing row with the currency's default VAT. Edits stay in the list until
- * UpdateSmart saves the Cena first and then each non-empty row with the Cena's ID. SaveToData and
- * CreateFromData convert the shell to and from an I_CenaShell_Data.
+ * UpdateSmart saves the Cena first and then, with the Cena's ID, each row that is not empty or
+ * was stored before. SaveToData and CreateFromData convert the shell to and from an
+ * I_CenaShell_Data.
  */
 using System;
 using System.Collections.Generic;
@@ -397,20 +398,12 @@
 		#endregion // Implementace interface IUpdateSmart
 		/// <summary>
 		/// The Cena is saved first so its ID can be set on each row as CenaID. Empty rows are
-		/// neither saved nor deleted here.
+		/// written only when they were stored before.
 		/// </summary>
 		public void UpdateSmart()
 		{
 			this.Cena.UpdateSmart();
-
-			foreach( CenaJedneMeny cjm in this.arrCJM )
-			{
-				if( cjm.IsEmpty )
-					continue;
-
-				cjm.CenaID = this.Cena.ID;
-				cjm.UpdateSmart();
-			}
+			this.SaveRows();
 		}
 		/// <summary>
 		/// Works like UpdateSmart, but returns without writing anything when the Cena is unsaved
@@ -423,10 +416,24 @@
 				return;
 
 			this.Cena.UpdateSmart();
-
+			this.SaveRows();
+		}
+		/// <summary>
+		/// An empty row that was never stored is only a placeholder and is left out. An empty row
+		/// with an ID still counts, because its stored values have to be overwritten.
+		/// </summary>
+		private static bool IsRowToSave( CenaJedneMeny cjm )
+		{
+			return cjm.ID != 0 || !cjm.IsEmpty;
+		}
+		/// <summary>
+		/// Expects the Cena to be saved already, since each row takes over its ID.
+		/// </summary>
+		private void SaveRows()
+		{
 			foreach( CenaJedneMeny cjm in this.arrCJM )
 			{
-				if( cjm.IsEmpty )
+				if( !IsRowToSave( cjm ) )
 					continue;
 
 				cjm.CenaID = this.Cena.ID;
@@ -452,7 +459,8 @@
 				return true;
 
 			foreach( CenaJedneMeny cjm in this.arrCJM )
-				if( cjm.HasChanged() )
+				// A row that saving would leave out does not count as a change either.
+				if( IsRowToSave( cjm ) && cjm.HasChanged() )
 				{
 					// An unsaved default-currency row with a zero net price does not count as a
 					// change. Such a row is skipped and the rows after it are still checked.
